Create-ELOPath always takes the first character of the archive path as its delimiter. A path written without a leading delimiter, such as "A/B", is therefore split on "A" and ends up as the wrong folders, with no error. Callers should be able to state the separator through an optional Delimiter parameter, and then leave out the leading one. Calls without that parameter must behave as they do today.

The delimiter is never stated by the caller. Once the optional prefix has been cut off, the code takes ArcPath.Substring(0, 1) and treats that character as the separator, and the comment above it says the path must start with it. Nothing checks that rule. When a path begins directly with a folder name, the first letter of that name silently becomes the separator, and the result is a valid but wrong path instead of a failure.

Two inputs show this. "/A/B" gives the delimiter "/" and splits into "", "A" and "B", which is the intended reading. "A/B" gives the delimiter "A", so splitting on it yields "" and "/B": the folder A is lost and a folder named "/B" takes its place. With Delimiter set to "/", the second input is first turned into "/A/B" and the delimiter becomes "/", so both spellings mean the same path. If Delimiter is left out, "A/B" is still read with "A" as its separator, because existing calls may use any character in that position and I have no safe way to tell a separator from a letter.

That is also why I prefer an explicit parameter to guessing. Rejecting letters as delimiters, or searching for a likely separator, would change what current calls do and would still be wrong for some names. Putting the missing delimiter in front also keeps the rule that a path starts with its delimiter, so the local variable keeps its name and meaning and the code further down probably needs no change. The alternative, letting the split cope with paths that have no leading delimiter, would spread the special case over every later use.

I limit the parameter to exactly one character with ValidateLength, since the inferred delimiter is always one character long and a longer one would be a new case for the rest of the method. The first character is still read before the parameter is considered, so a path that is empty after the prefix is cut off fails in Substring as it does now, with or without Delimiter. The comparison is an exact string comparison, so a path that already starts with the stated delimiter is left alone and gets no second one. A path that starts with some other character, such as "/A;B" with ";", becomes ";/A;B", and its first folder keeps the slash in its name. When the path is completed, a verbose message shows both forms, because the caller's text is being altered.

Tests should pin down that "A/B" and "/A/B" with Delimiter "/" lead to the same folders, and that "ARCPATH:A/B" does too, since the prefix is removed first. They should also check that "/A/B" without the parameter is unchanged, and that a Delimiter of two characters is refused when the parameter is bound.

@@ -66,6 +66,15 @@
             HelpMessage = "truncates elements having a too long short name")]
         public SwitchParameter Truncate { get; set; }
         /// <summary>
+        /// Separator between the path segments. When it is set, the path may be given with or
+        /// without a leading delimiter. When it is not set, the first character of the path is
+        /// the delimiter.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "delimiter of the path, by default the first character of the path")]
+        [ValidateLength(1, 1)]
+        public String Delimiter { get; set; }
+        /// <summary>
         /// This is not a cmdlet parameter, and this command does not read it.
         /// </summary>
         public ExpressionDictionary ExpressionDictionary { get; set; }
@@ -138,9 +147,20 @@
                 ArcPath = ArcPath.Substring(prefix.Length);
             }
 
-            // The first character is the delimiter, so the path must start with it and be at least
-            // one character long. For example, "/A/B" splits into "", "A", "B".
+            // Without the Delimiter parameter the first character is the delimiter, so the path must
+            // start with it. The path must always be at least one character long. For example,
+            // "/A/B" splits into "", "A", "B".
             String delimiter = ArcPath.Substring(0, 1);
+
+            if (!String.IsNullOrEmpty(Delimiter) && delimiter != Delimiter)
+            {
+                // The path does not start with the requested delimiter, so it is put in front.
+                // For example, "A/B" with Delimiter "/" becomes "/A/B".
+                String completed = Delimiter + ArcPath;
+                WriteVerbose("Adding leading delimiter to archive path " + ArcPath + " --> " + completed);
+                ArcPath = completed;
+                delimiter = Delimiter;
+            }
 
             if (Truncate.ToBool())
             {
